Group reports a median, minimum and maximum, but no other position statistic. Anyone who wants quartiles, the interquartile range or an arbitrary percentile for a box-plot style summary has to copy the values out, sort them and interpolate by hand, and each caller may do it differently. Group should offer these directly. Callers should be able to ask for FirstQuartile, ThirdQuartile, InterquartileRange and Percentile, given as 0 to 100. The results must agree with the existing Median at the 50th percentile. The stored order of the values must not change, and the existing statistics must return what they return today.

Today the only order statistics on Group are Minimum, Maximum and Median. Median builds its own sorted copy of dataList with new List<decimal>(dataList) followed by Sort. It picks the middle element for an odd count and averages the two middle elements for an even count. Nothing else in the class exposes where a value sits within the sorted data. A report that wants a five-number summary, or a spread measure that resists outliers, cannot get one from Group.

I want one general entry point, Percentile, taking a percentage between 0 and 100. It should fit the decimal arithmetic the rest of the class uses. The quartiles and the interquartile range are then thin wrappers over it. Without that entry point each quartile method would carry its own sorting and indexing, and they could drift apart from each other and from Median.

For the interpolation I use the common "linear between closest ranks" rule. The position is (count − 1) × percent / 100 in the sorted list. The result is the lower neighbour plus the fractional part of the position times the gap to the upper neighbour. I choose it mainly because it reproduces Median exactly. For five values, 50 gives position 2, which is sorted[2], the element Median returns for n = 5. For [1,2,3,4], 50 gives position 1.5, so 2 + 0.5 × (3 − 2) = 2.5, the same value Median's (3 + 2) / 2 produces. Other quartile definitions, such as the median of each half, give different answers on small even groups and would not line up with Median at 50.

I leave Median's arithmetic alone rather than routing it through Percentile. Its even-count branch divides the sum of the two middle elements by 2M. The interpolation path adds half the gap to the lower element. Both give equal decimals, but the scale of the result can differ, and that shows up when a report formats the value without a fixed precision. Median's results must stay exactly what they are.

Median and Percentile should still share the sorting step. I pull the copy-and-sort into a small private SortedCopy helper next to IsNumericType, and Median calls it. Median's behaviour is unchanged: it still sorts a copy, so the stored order of dataList is untouched. Its comment stays true, and I add a note that Percentile(50) agrees with it.

Percentile validates before it does any work. An empty group throws the same "Group contains no elements." exception that Mean, Median, Minimum and Maximum use, for consistency. A percentage below 0 or above 100 throws a BiostatisticsException naming the parameter. That check also keeps decimal.Floor from producing a negative index: without it, a percent of −10 on four values would give position −0.3 and a lower index of −1. decimal.Floor is in the standard library, so no new import is needed.

The upper end needs care. At 100 the position is count − 1, so the lower index is the last element and there is no upper neighbour to interpolate towards. I return the last sorted element whenever the lower index reaches count − 1. The same branch covers a single-element group, where every percentage gives position 0 and the one value comes back. A single element is therefore accepted, unlike SampleVariance, which needs at least two. At 0 the position is 0, the fraction is 0 and the result is sorted[0], the same as Minimum. At 100 the result equals Maximum.

Worked through on [1,2,3,4]: FirstQuartile has position 0.75, so 1 + 0.75 × 1 = 1.75. ThirdQuartile has position 2.25, so 3 + 0.25 × 1 = 3.25. InterquartileRange is 3.25 − 1.75 = 1.5. On [7] every percentile returns 7, and the interquartile range is 0. Before this change none of these calls exist, so a caller has nothing to get but whatever it computes itself.

InterquartileRange calls ThirdQuartile and FirstQuartile, so it sorts twice. That costs little next to what the report forms already do. It also keeps each method a one-line statement of its definition, the same way Average simply returns Mean. I place the new public methods in the alphabetical order the region already roughly follows: FirstQuartile after Average, InterquartileRange after SetIndentificationNumber, Percentile after Number, and ThirdQuartile after SumOfSquares.

Overflow follows the rest of the class. The gap between neighbours is a decimal subtraction. For values near decimal.MaxValue with opposite signs it can overflow, and that exception propagates unwrapped, just as SumOfSquares lets a squared value overflow. Typical biostatistics data is nowhere near that range, and wrapping it would set this path apart from its neighbours.

Nothing else changes for existing callers. Add, AddRange, the constructors, the read-only and fixed-size rules, and the other statistics are untouched. The read-only and fixed-size copies simply gain the new read-only queries, since none of them write to the list. The reports that print Mean, SampleStandardDeviation and StandardErrorOfMean keep getting the same values.

A test should pin down the [1,2,3,4] quartiles at 1.75 and 3.25 and the range at 1.5. It should check that Percentile(50) equals Median on both an odd and an even group, and that Percentile(0) and Percentile(100) equal Minimum and Maximum. A single-element group should return its value for any percentage. An empty group and percentages of −1 and 101 should throw. The group's order should be the same after the calls as before.

@@ -496,6 +496,18 @@
                 type == typeof(sbyte)) return true;
             else return false;
         }
+
+
+        /// <summary>
+        /// A private utility method returning a sorted copy of the elements.
+        /// </summary>
+        private List<decimal> SortedCopy()
+        {
+            // Sorts a copy, so the stored order of the elements is not changed.
+            List<decimal> sortedCollection = new List<decimal>(dataList);
+            sortedCollection.Sort();
+            return sortedCollection;
+        }
         #endregion
 
         #region Properties and public methods
@@ -508,6 +520,15 @@
             return Mean();
         }
 
+
+        /// <summary>
+        /// Returns the first quartile (25th percentile) of a Group's elements.
+        /// </summary>
+        public decimal FirstQuartile()
+        {
+            return Percentile(25M);
+        }
+
         
         /// <summary>
         /// Returns a Group's column state.
@@ -533,6 +554,16 @@
         public void SetIndentificationNumber(short value)
         {
             iIdentificationNumber = value;
+        }
+
+
+        /// <summary>
+        /// Returns the interquartile range (third quartile minus first quartile) of a Group's elements.
+        /// </summary>
+        public decimal InterquartileRange()
+        {
+            // For example, [1,2,3,4] gives 3.25 - 1.75 = 1.5.
+            return ThirdQuartile() - FirstQuartile();
         }
 
 
@@ -633,9 +664,9 @@
         {
             if (dataList.Count == 0) throw new BiostatisticsException("Group contains no elements.");
 
-            // Sorts a copy, so the stored order of the elements is not changed.
-            List<decimal> sortedCollection = new List<decimal>(dataList);
-            sortedCollection.Sort();
+            // Sorts a copy, so the stored order of the elements is not changed. The result agrees
+            // with Percentile(50M).
+            List<decimal> sortedCollection = SortedCopy();
 
             // For an odd count the median is the middle element; for example, with n = 5 it is
             // sorted[2].
@@ -663,6 +694,30 @@
         public short Number()
         {
             return iIdentificationNumber;
+        }
+
+
+        /// <summary>
+        /// Returns the specified percentile (0 to 100) of a Group's elements, interpolating
+        /// linearly between the closest ranks.
+        /// </summary>
+        public decimal Percentile(decimal percent)
+        {
+            if (dataList.Count == 0) throw new BiostatisticsException("Group contains no elements.");
+            if (percent < 0M || percent > 100M) throw new BiostatisticsException("percent parameter in Percentile method of Group must lie between 0 and 100.");
+
+            List<decimal> sortedCollection = SortedCopy();
+
+            // The position in the sorted list runs from 0 at percent 0 to n-1 at percent 100; for
+            // example, with n = 4 and percent 25 it is 0.75.
+            decimal position = (sortedCollection.Count - 1) * percent / 100M;
+            int lower = (int)decimal.Floor(position);
+
+            // At the last element there is no upper neighbour; this also covers a single element.
+            if (lower >= sortedCollection.Count - 1) return sortedCollection[sortedCollection.Count - 1];
+
+            // For example, [1,2,3,4] at percent 25 gives 1 + 0.75 * (2 - 1) = 1.75.
+            return sortedCollection[lower] + (position - lower) * (sortedCollection[lower + 1] - sortedCollection[lower]);
         }
 
 
@@ -799,6 +854,15 @@
             foreach (decimal element in dataList) sum += element * element;
 
             return sum;
+        }
+
+
+        /// <summary>
+        /// Returns the third quartile (75th percentile) of a Group's elements.
+        /// </summary>
+        public decimal ThirdQuartile()
+        {
+            return Percentile(75M);
         }
 
 
